When train path definitions cannot be loaded or used, the diagnostics say too little. A failed database read is logged without the code it returned. An unusable recipe group number gives a garbled message without the path. In both cases the IOException carries no message. A read that succeeds but returns nothing leaves no trace, and neither does a lookup whose train and path are defined without a unit list. Each case should leave a log entry that identifies the cause, and the exceptions should carry the logged text. Exception types and lookup results must stay the same.

The constructor has two ways to fail, and both lose information. When TrainPathUnitList returns anything other than Misc.SUCCEED, the value is compared and then dropped, so the log says that the read failed but not how. When the recipe group number falls outside the limits, the message reads "Can not file the TrainName.edf file of recipe group {0}.", which is garbled and leaves out the path the number came from. Both branches then throw an IOException with no text, so whoever catches it has only the generic message of the framework.

Two further situations leave no trace at all. The database call can succeed and still leave trainPathUnitArray null; the comment in GetUnitInstListByTrainPath already admits this. And in the lookup loop, an entry whose train and path both match but whose aryUnit is null fails the combined condition exactly as a different name would. The method ends with false either way, and nothing records that the pair was found but had no units.

For the failed read I keep the returned value in a local and add it to the end of the existing sentence. I declare it with var because the only thing these lines show about its type is that it compares with Misc.SUCCEED, and string.Format accepts whatever it is. The call itself keeps the same arguments. The range failure needs new wording: it should give the path, the number obtained and the two limits from Misc, because those are what a person needs to see whether the directory is wrong or the number is too large. Both exceptions then take the same errorMsg that goes to the log. The type remains IOException, so existing catch clauses still apply; only code that displays the exception's message sees a difference.

A null array after a successful read should not become an exception. Construction succeeds today in that case, and turning it into a failure would change behaviour for a recipe group that perhaps simply has no definitions. One entry at construction is enough, and better than one from each lookup, which would repeat the same fact. I use LogType.Error since it is the level this class already uses, and I would rather not assume the name of a milder one.

In the lookup I don't want to log every miss. RecipeHeader also calls IsTrainExisted and IsPathExisted on this class, so an unknown train or path is probably reported there already. The case those two checks cannot explain is a pair that exists but has no unit list. Calling IsPathExisted after the loop would detect it, but that walks the array a second time to learn something the loop has just seen. A flag set inside the loop is more direct.

The order of the loop matters. Today a matching entry with a null aryUnit is passed over and a later duplicate with units can still win. So the null case has to set the flag and continue, not break, and the entry is written after the loop only if no result was found. The comment saying that the first match wins is slightly wrong for this reason, and I correct it to speak of the first match that has a unit list. An aryUnit of length zero is not null, so it still gives an empty array and true, with no log entry.

Take a path that yields group number 0, with 0 below the minimum. At present the log says "Can not file the TrainName.edf file of recipe group 0." and the exception has no text of its own. Afterwards both carry the full path, the 0 and the allowed range. Or take Train1 and Path1 stored with a null aryUnit: the lookup returns false silently now, and will still return false, but with an entry naming Train1, Path1 and the definition path.

Tests should pin down that both failures still throw IOException and that its message equals the logged text, including the return code for the read. For lookups, the useful cases are a sole match with no units, which gives false and one entry, and the same match followed by a duplicate with units, which gives true, the duplicate's units and no entry. An unknown name should give false and log nothing.

@@ -56,22 +56,34 @@
             if (recipeGroupNo >= Misc.MIN_NUM_RECIPE_GRUOP && recipeGroupNo <= Misc.MAX_NUM_RECIPE_GROUP)
             {
                 // Read information from the DB
-                if (EdaWrapperDBIF.BatchEpaPrcMng.TrainPathUnitList(recipeGroupNo, ref trainPathUnitArray, null, null) != Misc.SUCCEED)
-                {
-                    errorMsg = string.Format("Fail to get the Train path definition of recipe group {0} in constructor of TrainPathDef {1}.", recipeGroupNo, path);
+                var returnCode = EdaWrapperDBIF.BatchEpaPrcMng.TrainPathUnitList(recipeGroupNo, ref trainPathUnitArray, null, null);
+
+                if (returnCode != Misc.SUCCEED)
+                {
+                    errorMsg = string.Format("Fail to get the Train path definition of recipe group {0} in constructor of TrainPathDef {1}. Return code: {2}.", recipeGroupNo, path, returnCode);
                     Logger.SetLog(LogType.Error, 0UL,
                         GetType().Name, errorMsg);
 
-                    // An IOException is thrown without a message; the details are only in the log.
-                    throw new IOException();
+                    // The exception carries the same details as the log.
+                    throw new IOException(errorMsg);
+                }
+
+                if (trainPathUnitArray == null)
+                {
+                    // This is not fatal, but no train or path can be found afterwards. Log it once
+                    // here instead of in every lookup.
+                    errorMsg = string.Format("No Train path definition was returned for recipe group {0} in constructor of TrainPathDef {1}.", recipeGroupNo, path);
+                    Logger.SetLog(LogType.Error, 0UL,
+                        GetType().Name, errorMsg);
                 }
             }
             else
             {
-                errorMsg = string.Format("Can not file the TrainName.edf file of recipe group {0}.", recipeGroupNo);
+                errorMsg = string.Format("Can not get a valid recipe group number from the TrainName.edf file path {0}. The number is {1}, the allowed range is {2} to {3}.",
+                    path, recipeGroupNo, Misc.MIN_NUM_RECIPE_GRUOP, Misc.MAX_NUM_RECIPE_GROUP);
                 Logger.SetLog(LogType.Error, 0UL,
                     GetType().Name, errorMsg);
-                throw new IOException();
+                throw new IOException(errorMsg);
             }
         }
 
@@ -84,6 +96,7 @@
         public bool GetUnitInstListByTrainPath(BKETrainPathNameInfo trainPathInfo, ref string[] unitInstNameArray)
         {
             bool result = false;
+            bool isUnitListMissing = false;
 
             // This is null only if the database call succeeded without filling the array.
             if (this.trainPathUnitArray == null)
@@ -94,11 +107,17 @@
             for (int i = 0; i < trainPathUnitArray.Length; i++)
             {
                 // Train and path names are compared with case-sensitive Equals. The first match
-                // wins, so duplicate train/path entries after it are never seen.
+                // with a unit list wins, so duplicate train/path entries after it are never seen.
                 if (this.trainPathUnitArray[i].strTrain.Equals(trainPathInfo.TrainName) &&
-                    this.trainPathUnitArray[i].strPath.Equals(trainPathInfo.PathName) &&
-                    this.trainPathUnitArray[i].aryUnit != null)
-                {
+                    this.trainPathUnitArray[i].strPath.Equals(trainPathInfo.PathName))
+                {
+                    if (this.trainPathUnitArray[i].aryUnit == null)
+                    {
+                        // Go on searching, a later duplicate entry may have a unit list.
+                        isUnitListMissing = true;
+                        continue;
+                    }
+
                     // A copy of the unit array is returned, so callers cannot change the stored
                     // unit list.
                     unitInstNameArray = new string[trainPathUnitArray[i].aryUnit.Length];
@@ -108,6 +127,13 @@
                 }
             }
 
+            if (!result && isUnitListMissing)
+            {
+                string errorMsg = string.Format("Train {0} and path {1} are defined without a unit list in TrainPathDef {2}.", trainPathInfo.TrainName, trainPathInfo.PathName, this.filePath);
+                Logger.SetLog(LogType.Error, 0UL,
+                    GetType().Name, errorMsg);
+            }
+
             return result;
         }
 
